Closing the ingredient pop-up right after it opens looks broken. The window shrinks away, then jumps back to full size and stays there until the pop-up finally disappears. Once the player closes the pop-up, it should shrink from whatever size it has reached and never grow again, however early the press comes. The answer sent to the caller and the time closing takes should not change.

AnimationIn starts two tweens and keeps no hold on either: a 0.3 second fade on _image and a 0.5 second scale on window, which runs from zero up to its normal size with Ease.OutBack. AnimationOut then starts a 0.3 second scale to zero and a 0.5 second fade that ends in DestroyAlert. Nothing stops the opening pair, so an early close leaves two tweens writing the same scale, and the opening one can be the last to finish.

Take a press 0.1 seconds after opening. The closing scale ends at 0.4 seconds with the window at zero, but the opening scale runs until 0.5, so for that last tenth it is the only writer and puts the window back at around full size. The closing fade only completes at 0.6, so the window stands there at full size until DestroyAlert runs. With the change, the opening scale stops at 0.1, the window shrinks from the size it has then, reaches zero at 0.4 and stays there. For a press at 1 second both opening tweens are long finished, and closing behaves the same under the old and the new lines.

I keep the two opening tweens in fields, next to btnTween, which is already kept for a similar reason, and kill them at the start of AnimationOut. Killing without completing matters: it leaves the scale and alpha where they are, so the closing tweens pick up from there, whereas completing them would snap the window to full size first. The fade has less to lose, because the closing fade always outlasts the opening one, but having both write the alpha depends on update order, so I stop it too.

Killing everything on the window and image by target would be shorter, but a second press during closing would then also kill the closing fade and start its half second again. Holding just the opening tweens avoids that: by the second press the fields are null and nothing is stopped. Making closing wait for the opening to finish would also cure the jump, but it would make the pop-up feel slow. The fields are cleared when each tween completes, because DOTween can be set to recycle finished tweens, and a stale reference could then kill an unrelated animation. What a second press does to the answer is a separate matter, and I leave it alone.

The durations, the easing and the DestroyAlert callback stay as they are, so a caller that passes a target and callback should still get its answer at the same moment. A test should open the pop-up, confirm after about 0.1 seconds, and check that the window scale never rises again and is zero from 0.4 seconds on. A second case should close after the opening has finished and see the same shrink as today.

@@ -42,6 +42,12 @@
     /// Kept so the pulse can be killed on close, because a loop count of -1 never ends by itself.
     /// </summary>
     Tween btnTween;
+    /// <summary>
+    /// The opening tweens, kept only while they run so that closing can stop them. The opening
+    /// scale lasts longer than the closing one and would otherwise bring the window back.
+    /// </summary>
+    Tween openFade;
+    Tween openScale;
 
     #region LifeCycle ########################################################
     void Awake()
@@ -164,12 +170,30 @@
 
     void AnimationIn()
     {
-        _image.DOFade(0F, 0.3F).From();
-        window.transform.DOScale(Vector3.zero, 0.5F).From().SetEase(Ease.OutBack);
+        // A finished tween must not be killed later, so each reference is dropped on completion.
+        openFade = _image.DOFade(0F, 0.3F).From().OnComplete(() => openFade = null);
+        openScale = window.transform.DOScale(Vector3.zero, 0.5F).From().SetEase(Ease.OutBack).OnComplete(() => openScale = null);
+    }
+
+    /// <summary>
+    /// Stops the opening where it is. The window and the background keep the values they have
+    /// reached, and the closing tweens start from there.
+    /// </summary>
+    void StopOpening()
+    {
+        if (openFade != null)
+            openFade.Kill();
+
+        if (openScale != null)
+            openScale.Kill();
+
+        openFade = null;
+        openScale = null;
     }
 
     void AnimationOut()
     {
+        StopOpening();
         window.transform.DOScale(Vector3.zero, 0.3F);
         _image.DOFade(0F, 0.5F).OnComplete(DestroyAlert);
     }
